When an element announces toString on count changes, every single Add or Delete raises its own toString message. Filling or thinning out a parent with many children therefore makes every display of its text refresh once per child, while clearing already announces it once.

Callers need to be able to add or remove several children, or mix both, with one toString change at the end. AddElement and RemoveElement must still arrive for each child straight away. Single adds, deletes and clears outside such a group must keep their present return values, messages and message order.

The need shows in Add. After a new child is in the list, it sends AddElement for that child, and if generateToStringMessageWithCountChange is true it follows at once with a ChangeValue message named toString. Both forms of Delete do the same after RemoveElement. The element has no idea whether another child is coming right behind, so the text is announced as changed once per child.

Clearing shows that this cost is already understood. ClearContainer goes through DeleteSendNotChangeToString, which never sends toString, and then sends a single toString after the loop. That trick only works when the whole list goes. A caller that adds ten children, or removes four of ten, has nothing comparable.

Take an element with the flag set and no children, which receives A, B and C. Under the present lines the sequence is AddElement A, toString, AddElement B, toString, AddElement C, toString: six messages, two of them describing a text that is out of date a moment later. With the three adds grouped it becomes AddElement A, AddElement B, AddElement C, toString: four messages, and the only toString is raised when the list is complete.

I want the grouping to live in the element and not in a special variant of each method. A depth counter and a pending mark are enough. BeginCountChange raises the depth, EndCountChange lowers it, and the place that would send toString instead sets the mark while the depth is above zero. When the depth returns to zero and the mark is set, one message goes out.

The alternative the code itself suggests is another DeleteSendNotChangeToString, this time for adding. I decide against it because the caller then has to remember to send toString itself, and has to know whether the flag is set, which is a protected field. It also would not help with derived classes: Add and Delete are virtual, and an override that calls its base still benefits from a counter on the object, whereas a separate silent method bypasses the override altogether.

A counter is better than a plain bool because groups can nest. A caller may open a group and then use AddElements, which opens one of its own. With a bool, the inner end would close the outer group and the remaining adds would announce themselves one by one again. With the counter, depth goes 1, 2, 1, 0 and only the last step sends anything.

For the deferral to be reliable, the decision about toString should be made in one place. Today it is written out in Add, in both Delete overloads and in ClearContainer. I move it into SendCountChange, which tests the flag first, then the depth. The three delete methods are also the same steps with different messages, so they share RemoveFromContainer with two switches: both true for Delete(item), both equal to flagSendMessage for the overload, and true then false for DeleteSendNotChangeToString.

That shared body has to preserve some details. The child is unlinked through DeleteFromContainer before it leaves the list. RemoveElement is sent even when the item was not in the list, in which case -1 is returned. Destructor runs at the end in every case except a null container, where the method returns -1 immediately. The list control that deletes a child uses the integer that Delete returns, so that value must not move either.

Two convenience methods cover the usual cases. AddElements takes a sequence, adds each item through the ordinary Add and returns how many were new. DeleteElements removes those items that are children and returns how many went. Given A, B and a stranger X, three Delete calls today send three RemoveElement and three toString messages, because Delete announces even X. DeleteElements skips X, so it sends two RemoveElement messages and one toString and returns 2. Skipping is right for a new bulk method, since announcing the removal of something that was never there helps no one, but Delete itself keeps its behaviour.

Both methods work on a copy of the sequence. For deletion this is essential: container is a public list, and passing an element's own container would otherwise change the list while it is being enumerated and throw. For adding, it protects against the source list changing while a listener handles AddElement.

Exceptions matter because an open group would silence toString from then on. The two bulk methods therefore close their group in a finally block. If the third of five adds throws, the two completed adds still lead to one toString, which is correct since the count really changed, and the exception continues to the caller. Anyone calling BeginCountChange directly has the same duty, and the comment says so. An EndCountChange without a matching begin does nothing, so the depth can never become negative.

Some order questions remain at the closing step. The pending mark is reset before the message is sent, so a listener that reacts by adding another child gets an ordinary immediate toString, and no stale mark survives. A group in which A is added and deleted again still sends one toString although the count ends where it began; I accept that, because comparing counts would miss a swap of one child for another whose name might appear in the text.

ClearContainer keeps its loop and its early return on an exception, which sends no toString. Only its final announcement goes through the common method, so a clear inside a group is merged with whatever follows: clear plus three adds gives one toString where it would give four now. Deletes with flagSendMessage false stay fully silent and do not set the mark, since that caller asked for no messages. AddAt goes through Add, so it takes part in a group without further work.

Tests should pin down the exact sequence for three single adds outside a group, then for AddElements with the same three. They should also cover nested groups, an unmatched end, an element whose flag is false and sends no toString at all, DeleteElements given the element's own container, a silent delete inside a group, and an Add override that throws midway followed by a normal add that must announce itself immediately. The return values of all three delete methods for a child, a stranger and an element without a list belong there too.

@@ -3,7 +3,8 @@
  * and each child lists its parents in user, so a change raised on a child is passed upward to
  * every parent and then to the element's changeMessageListener. Add and the Delete methods keep
  * both lists in step and announce AddElement, RemoveElement and optional toString changes; a child
- * that loses its last parent clears its own children in turn. Lookups by descriptor name or
+ * that loses its last parent clears its own children in turn. Several adds and deletes can be
+ * grouped so that only one toString change follows them. Lookups by descriptor name or
  * XmlName search the element first and then its children, and WriteXml writes the tree as nested
  * XML elements. ElementDataItems adds a list of ValidBase values that answer lookups and are
  * written and read as XML in list order.
@@ -58,8 +59,11 @@
 		/// <summary>
 		/// When true, every add, delete or clear also raises a ChangeValue message named toString
 		/// on this element, so anything showing ToString can refresh after the count changes.
+		/// Between BeginCountChange and EndCountChange these messages are merged into one.
 		/// </summary>
 		protected bool generateToStringMessageWithCountChange;
+		private int countChangeDepth;		// Number of BeginCountChange calls still open
+		private bool countChangePending;	// A toString message was held back and is still owed
 		protected bool isClearable;
 		protected bool isOnlyContainer;  // Container ist für Profi nur ein Container, aber im Browser darf er nicht gelöscht werden
 		protected bool clearWithoutMessage;   // Clear darf keine Aktionen im DaliDevice auslösen
@@ -198,6 +202,48 @@
 			return find;
 		}
 
+		/// <summary>
+		/// Opens a group of adds, deletes and clears that ends with a single toString change.
+		/// Groups may be nested; each call needs its own EndCountChange, best in a finally block.
+		/// </summary>
+		public void BeginCountChange()
+		{
+			countChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group; the outermost call sends the toString change if one was held back.
+		/// Without an open group nothing happens.
+		/// </summary>
+		public void EndCountChange()
+		{
+			if (countChangeDepth == 0)
+				return;
+			countChangeDepth--;
+			if ((countChangeDepth == 0) && (countChangePending == true))
+			{
+				// Reset first, a listener may change the container again.
+				countChangePending = false;
+				SendCountChange();
+			}
+		}
+
+		/// <summary>
+		/// Sends the toString change after the count changed, or notes it for EndCountChange while
+		/// a group is open.
+		/// </summary>
+		private void SendCountChange()
+		{
+			if (generateToStringMessageWithCountChange == false)
+				return;
+			if (countChangeDepth > 0)
+			{
+				countChangePending = true;
+				return;
+			}
+			SendMessage(new ChangeMessage(this, TypeMessage.ChangeValue, "toString"));
+		}
+
 		public int Add(Element item)
 		{
 			return Add(item, TypeMessageFilter.All);
@@ -231,11 +277,7 @@
 				// travels to this element's parents and listeners.
 				ChangeMessage m = new ChangeMessage(item, TypeMessage.AddElement);
 				SendMessage(m);
-				if (generateToStringMessageWithCountChange == true)
-				{
-					m = new ChangeMessage(this, TypeMessage.ChangeValue, "toString");
-					SendMessage(m);
-				}
+				SendCountChange();
 			}
 			return index;
 		}
@@ -253,6 +295,36 @@
 			return index;
 		}
 
+
+		/// <summary>
+		/// Adds the items in the given order with a single toString change at the end. Returns how
+		/// many were new here; null and items already in the list are not counted.
+		/// </summary>
+		public int AddElements(IEnumerable<Element> items)
+		{
+			int countAdded = 0;
+
+			if (items == null)
+				return countAdded;
+
+			// Works on a copy, as a listener may change the source while the items are added.
+			List<Element> list = new List<Element>(items);
+			BeginCountChange();
+			try
+			{
+				foreach (Element item in list)
+				{
+					bool isNew = (container == null) || (container.Contains(item) == false);
+					if ((Add(item) >= 0) && isNew)
+						countAdded++;
+				}
+			}
+			finally
+			{
+				EndCountChange();
+			}
+			return countAdded;
+		}
 
 		public UserItem GetUserItemByUser(Element item)
 		{
@@ -278,7 +350,10 @@
 				user.Add(new UserItem(item, messageFilter));
 		}
 
-		public virtual int Delete(Element item)
+		/// <summary>
+		/// Common steps of all Delete methods, which differ only in the messages they send.
+		/// </summary>
+		private int RemoveFromContainer(Element item, bool sendRemoveElement, bool sendToString)
 		{
 			if (container == null)
 				return -1;
@@ -290,41 +365,28 @@
 				item.DeleteFromContainer(this);
 				container.Remove(item);
 			}
-			// RemoveElement is sent even when item was not in the list, in which case -1 is
+			// The messages are sent even when item was not in the list, in which case -1 is
 			// returned.
-			SendMessage(new ChangeMessage(item, TypeMessage.RemoveElement));
-			if (generateToStringMessageWithCountChange == true)
-			{
-				SendMessage(new ChangeMessage(this, TypeMessage.ChangeValue, "toString"));
-			}
+			if (sendRemoveElement == true)
+				SendMessage(new ChangeMessage(item, TypeMessage.RemoveElement));
+			if (sendToString == true)
+				SendCountChange();
 			Destructor();
 			return pos;
 		}
 
+		public virtual int Delete(Element item)
+		{
+			return RemoveFromContainer(item, true, true);
+		}
+
 		/// <summary>
 		/// Same steps as Delete, but flagSendMessage false suppresses both the RemoveElement and
 		/// the toString message; ClearContainer uses that form when clearWithoutMessage is set.
 		/// </summary>
 		public virtual int Delete(Element item, bool flagSendMessage)
 		{
-			if (container == null)
-				return -1;
-			int pos = container.IndexOf(item);
-			if (pos != -1)
-			{
-				item.DeleteFromContainer(this);
-				container.Remove(item);
-			}
-			if (flagSendMessage == true)
-			{
-				SendMessage(new ChangeMessage(item, TypeMessage.RemoveElement));
-				if (generateToStringMessageWithCountChange == true)
-				{
-					SendMessage(new ChangeMessage(this, TypeMessage.ChangeValue, "toString"));
-				}
-			}
-			Destructor();
-			return pos;
+			return RemoveFromContainer(item, flagSendMessage, flagSendMessage);
 		}
 
 		/// <summary>
@@ -333,17 +395,36 @@
 		/// </summary>
 		public int DeleteSendNotChangeToString(Element item)
 		{
-			if (container == null)
-				return -1;
-			int pos = container.IndexOf(item);
-			if (pos != -1)
-			{
-				item.DeleteFromContainer(this);
-				container.Remove(item);
-			}
-			SendMessage(new ChangeMessage(item, TypeMessage.RemoveElement));
-			Destructor();
-			return pos;
+			return RemoveFromContainer(item, true, false);
+		}
+
+		/// <summary>
+		/// Deletes those items that are children of this element, with a single toString change at
+		/// the end, and returns how many were deleted. Other items are skipped without a message.
+		/// </summary>
+		public int DeleteElements(IEnumerable<Element> items)
+		{
+			int countDeleted = 0;
+
+			if (items == null)
+				return countDeleted;
+
+			// Works on a copy, so that even the own container can be passed.
+			List<Element> list = new List<Element>(items);
+			BeginCountChange();
+			try
+			{
+				foreach (Element item in list)
+				{
+					if ((container != null) && container.Contains(item) && (Delete(item) >= 0))
+						countDeleted++;
+				}
+			}
+			finally
+			{
+				EndCountChange();
+			}
+			return countDeleted;
 		}
 
 		public void DeleteFromContainer(Element item)
@@ -392,14 +473,11 @@
 				catch
 				{
 					// On an exception, clearing stops, the remaining children stay in the list and
-					// no toString message is sent.
+					// this call announces no toString change.
 					return;
 				}
 			}
-			if(generateToStringMessageWithCountChange == true)
-			{
-				SendMessage(new ChangeMessage(this, TypeMessage.ChangeValue, "toString"));
-			}
+			SendCountChange();
 		}
 
 
